COM clients that browse the scaling type interface in an object browser see bare member names and no help. The guidance that exists, such as the conversions being editable only through the returned objects and the local unit method being obsolete, reaches .NET developers only. Automation script authors therefore keep using the obsolete method without any hint. Please provide short help text in the exported type library for the interface and its scaling-specific members, including what replaces the obsolete method. Existing .NET and COM callers must keep working unchanged, and the current compiler warning must keep its wording.

IScalingType is marked ComVisibleAttribute(true) and has a fixed GuidAttribute, so it is meant for two audiences: .NET code that compiles against the assembly, and COM clients that work from an exported type library. The knowledge about how to use it is written only for the first audience. The summary above InternalToPhysConversion and the Obsolete message on AddLocalUnit are both useful, but neither travels into a type library.

The clearest case is AddLocalUnit. Its own comment states that .NET callers get a compiler warning while COM callers can still call it and see no such warning. So the people who most need to know that units are library elements now are the ones who are never told. The conversions have a milder form of the same problem, because a script author sees a property without a setter and has to guess that the returned IConversion object is the thing to change.

The type library format already has a slot for this, the helpstring, and the .NET type library exporter fills it from System.ComponentModel.DescriptionAttribute. Putting that attribute on the interface and on the members that are specific to a scaling type is therefore enough. It is metadata only, so no implementing class has to change, and I write it with the full Attribute suffix because ComVisibleAttribute and GuidAttribute are spelled that way here.

I consider two other routes and reject both. A new member that returns help or deprecation information would have to be implemented by every class behind IScalingType, and it would change the layout of a COM interface whose identifier is fixed. Removing AddLocalUnit would stop the misuse, but it would also break existing scripts and shift the members after it. Descriptions avoid both costs, since signatures, member order and the GUID stay as they are.

Two examples show the effect. For AddLocalUnit, a .NET caller compiles today with the warning "Units are library elements now. Create units in library and reference them.", whereas a COM client that opens the type library finds the method with no help text. With the new lines, the .NET caller gets exactly the same warning, and the COM client finds a helpstring that begins with "Obsolete. Units are library elements now." and then points to the Unit property.

For PhysToInternalConversion, the present lines give a COM client a get-only property and nothing else, and a .NET reader gets no comment on it either, because the existing summary is attached to InternalToPhysConversion alone. Under the new lines the helpstring says that the property converts from physical to internal values and that the content of the returned IConversion object is what gets edited. I add a short summary there too, so that both directions are documented for both audiences.

The Obsolete message stays character for character, because a build may filter or search for it. I do not reuse it verbatim as the description, since "reference them" does not say where. The description names the Unit property explicitly, and the description of Unit names AddLocalUnit in return, so a script author who lands on either member finds the other. The comment above AddLocalUnit stays true, but it needs an addition that the description is the only hint COM callers get.

MoveTo deserves a description for a different reason. Its parameter is called libraryElement although its type is ILibraryFolder, so the name suggests the element being moved rather than the destination. Renaming the parameter would break .NET callers that use named arguments, and probably late-bound COM callers that do the same. The text therefore explains that the argument is the target folder, and a param comment says the same to .NET callers.

DisplayFormat and ScalingIdentity are both plain strings with a getter and a setter. I keep their texts modest: they say that the values are strings and can be read and set. The interface does not define which format strings are accepted, so the help text must not promise anything about that. The general members that are not specific to scaling stay without descriptions, because this change is about what a scaling type offers.

On the compile side, DescriptionAttribute needs a using directive for System.ComponentModel. Types in the facade's own namespace take precedence over names imported by a using directive, so existing type references cannot change their meaning through the new import. The descriptions are split over lines with the + operator, which is still a constant expression between literals and so is allowed as an attribute argument. The project probably already references the assembly that contains the attribute, but that has to be checked when building.

Callers receive this interface in more than one way: IScalingTypes is a list of IScalingType, and CreateLibraryElementLink on the scaling value interface returns one. Both only use the type, so they compile and behave as before. The type library itself has to be exported and registered again before COM clients see the text, and a client with the old library simply continues without help.

A test can pin this down through reflection. It should check that the interface, DisplayFormat, ScalingIdentity, both conversions, Unit, AddLocalUnit and MoveTo each carry one DescriptionAttribute with non-empty text, and that the text on AddLocalUnit mentions Unit. It should also assert that the ObsoleteAttribute message is the same string as today and that the GUID of the interface is unchanged. Reflection does not prove that the exporter writes the text, so I also want one manual look at an exported type library, in particular at the properties with both a getter and a setter, where the helpstring should appear for both accessors. The header comment records why the descriptions exist next to the XML comments, because otherwise the two look like duplication and one of them is likely to be dropped later.

@@ -4,14 +4,26 @@
  * library IUnit that callers may set. MoveTo relocates the element into another library folder,
  * while Export, Validate and AssociatedPackageGroup give access to its export, validation and
  * package group.
+ *
+ * XML comments and the Obsolete message are not part of an exported type library, so COM callers
+ * never see them. The interface and the members that are specific to scaling types therefore also
+ * carry a DescriptionAttribute, whose text the type library exporter writes as the helpstring.
+ * Update the description together with the XML comment when the meaning of a member changes.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade {
     using System.Runtime.InteropServices;
     using System;
+    using System.ComponentModel;
     
     
+    /// <summary>
+    /// Scaling type in a library. The descriptions on this interface are the help text that COM
+    /// callers see in an object browser.
+    /// </summary>
     [ComVisibleAttribute(true)]
     [GuidAttribute("92a10220-9bf4-4406-af2c-b5c898ba5b29")]
+    [DescriptionAttribute("Scaling type in a library. Holds the display format, the scaling identity, " +
+        "the conversions between internal and physical values and a reference to a unit.")]
     public interface IScalingType : IAutomationEntityBase, IAutomationBase {
         
         string ElementType {
@@ -52,11 +64,22 @@
             get;
         }
         
+        /// <summary>
+        /// Plain string property of the scaling type itself. It is set here and not on the
+        /// conversions or the unit.
+        /// </summary>
+        [DescriptionAttribute("Display format of the scaling type, as a string. Can be read and set " +
+            "directly on the scaling type.")]
         string DisplayFormat {
             get;
             set;
         }
         
+        /// <summary>
+        /// Writable string like DisplayFormat. It is a property of its own, next to Name and UUID.
+        /// </summary>
+        [DescriptionAttribute("Scaling identity of the scaling type, as a string. Can be read and set. " +
+            "It is a separate property from Name and UUID.")]
         string ScalingIdentity {
             get;
             set;
@@ -66,14 +89,28 @@
         /// Both conversions have only getters, so their content is edited through the returned
         /// IConversion objects.
         /// </summary>
+        [DescriptionAttribute("Conversion from internal to physical values. The property is read-only: " +
+            "edit the content of the returned IConversion object instead of assigning another one.")]
         IConversion InternalToPhysConversion {
             get;
         }
         
+        /// <summary>
+        /// Opposite direction of InternalToPhysConversion. It has only a getter as well, so its
+        /// content is edited through the returned IConversion object.
+        /// </summary>
+        [DescriptionAttribute("Conversion from physical to internal values. The property is read-only: " +
+            "edit the content of the returned IConversion object instead of assigning another one.")]
         IConversion PhysToInternalConversion {
             get;
         }
         
+        /// <summary>
+        /// References a unit that is a library element. Callers create the unit in a library and
+        /// assign it here, which replaces the obsolete AddLocalUnit.
+        /// </summary>
+        [DescriptionAttribute("Unit that the scaling type references. Create the unit in a library and " +
+            "assign it here. This replaces AddLocalUnit.")]
         IUnit Unit {
             get;
             set;
@@ -81,11 +118,22 @@
         
         /// <summary>
         /// Obsolete makes .NET callers get a compiler warning with this message. The method stays
-        /// in the interface, so COM callers can still call it and see no such warning.
+        /// in the interface, so COM callers can still call it and see no such warning. Their only
+        /// hint is the description, so it has to name the replacement as well.
         /// </summary>
         [Obsolete("Units are library elements now. Create units in library and reference them.")]
+        [DescriptionAttribute("Obsolete. Units are library elements now. Create the unit in a library " +
+            "and assign it to the Unit property instead of calling this method.")]
         IUnit AddLocalUnit(string nameParam);
         
+        /// <summary>
+        /// Relocates the scaling type into another library folder.
+        /// </summary>
+        /// <param name="libraryElement">
+        /// Folder that receives the scaling type. Despite its name, it is not the element to move.
+        /// </param>
+        [DescriptionAttribute("Moves the scaling type into another library folder. The argument " +
+            "libraryElement is the target folder, not the element to move.")]
         void MoveTo(ILibraryFolder libraryElement);
         
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes {
